The exit button in the tab menu logs the player out on a single tap. One stray touch ends the session, clears the world and drops the player back at the login screen, with no chance to take it back.

Make the button ask for a second tap. The first tap should only shake the button. Another tap within three seconds leaves the game, and after that the button starts over. An accidental double tap, under 0.3 seconds apart, must not count as confirmation. A waiting tap must not survive the end of the session. Exits triggered from code should stay immediate.

Click does one thing today: it calls CallOnExit. That method starts with ThoatGame and then stops the right-group tweens, and the header comment describes the rest: message "-1" with [5] goes over the socket and the login controller's UI runs. So one touch on the button commits the player to a full logout. Nothing between the touch and the teardown gives the player a moment to change their mind, and on a touch screen a finger landing on the wrong menu entry is an ordinary event.

The question belongs in Click and not in CallOnExit. RightUIGroup and GroupLoop call CallOnExit directly, and Socket and ListenArrayListMessage call ThoatGame. Those paths have already decided that the session is over, and probably nobody is there to tap twice, so a question placed in either static method would leave them stuck halfway. Click is the only member here that stands for a player's finger. I add a comment above CallOnExit saying that it leaves at once, so the distinction is not lost later.

A dialog box would be the obvious alternative, but it needs a panel in the scene and a text, and I have no confirmed helper for either. DOTween is already imported, so the button itself can answer: a punch on its scale that lasts as long as the confirmation window. The player sees the button react and settle, and while it is still moving a second tap counts. The weakness is that no words explain the shake. I accept that, because a player who really wants to leave will naturally tap again.

For the state I keep the time of the first tap in a static float, askedAt, with -1 meaning that no tap is waiting. Static fits because ThoatGame and ResetData are static and have to be able to clear it without holding an instance. I could ask the tween whether it is still active and skip the timestamp, but then any code that kills tweens would silently change the meaning of a tap. The decision should rest on the clock, with the animation only as decoration.

I use Time.unscaledTime, and give the tween SetUpdate(true), so both ignore the time scale. If the game is slowed or paused while the menu is open, a window measured in scaled time would stretch or never close, and a tap made long before would still be armed.

A plain two-tap rule has a hole: a nervous double tap would pass straight through it. So a repeat sooner than 0.3 seconds after the first tap is ignored, neither confirming nor restarting the window. Take a first tap at 100.0 seconds. Under the present lines the player is logged out right there. Under the new ones the button shakes and askedAt becomes 100.0. A tap at 100.1 has waited about 0.1 and does nothing; one at 101.5 has waited 1.5 and runs CallOnExit. If the next tap comes only at 104.0, four seconds have gone by, the window has passed, and that tap counts as a new first one.

The waiting tap also has to end with the session. Suppose the player taps once and the connection drops a second later, so that Socket runs ThoatGame. If askedAt survived, a quick return to the game could leave the button one tap away from logging out. ThoatGame begins with ResetData, so clearing the confirmation at the top of ResetData covers that case as well as the normal exit through CallOnExit. Click therefore needs no cleanup of its own after the confirming tap.

Clearing has to deal with the shake too. A punch tween returns to the scale it started from, so Complete puts the button back at its resting size, whereas a bare kill could freeze it slightly enlarged. AskConfirm clears before it starts a new punch for the same reason: two overlapping punches could take a displaced scale as their starting point. I hold the tween in a field and complete only that one, so any other tween the menu may run on the same transform is left alone. Should the menu object be destroyed during those three seconds, the tween would lose its target; I expect the tab menu to outlive a logout, but that still has to be checked in the scene.

A test should pin down the four outcomes of Click: the first tap leaves Cache.Id untouched, a repeat inside 0.3 seconds does the same, a tap within the window logs out, and a tap after it only asks again. It should also tap once, call ThoatGame, and check that the next tap asks instead of leaving, with the button back at its original scale after the clear. Last, a direct CallOnExit with no earlier tap must still leave immediately. The header comment says that Click runs CallOnExit, which is no longer the whole truth, so I bring it in line.

@@ -1,6 +1,8 @@
 /*
- * Takes the player from the game back to the login screen. Click runs CallOnExit. CallOnExit first
- * runs ThoatGame, which clears the cached id and the world objects, turns auto attack off, closes
+ * Takes the player from the game back to the login screen. The exit button needs two taps: Click
+ * answers the first one by shaking the button and runs CallOnExit on the second. CallOnExit itself
+ * does not ask. It first runs ThoatGame, which drops a tap that is still waiting, clears the
+ * cached id and the world objects, turns auto attack off, closes
  * in-game panels and shows loginUI. It then stops the right-group tweens, sends message "-1" with
  * [5] over the socket, and runs the login controller's UI. LoginGame resets player actions and
  * reopens the auto-attack menu.
@@ -16,6 +18,17 @@
 {
     public class ExitGame : BaseSubmit
     {
+        // A second tap on the exit button confirms the first one for this many seconds.
+        private const float ConfirmSeconds = 3f;
+        // A repeat sooner than this is taken for an accidental double tap and ignored.
+        private const float DoubleTapSeconds = 0.3f;
+        // How far the button grows while it shakes, relative to a scale of 1.
+        private const float ConfirmPunch = 0.15f;
+
+        // Time.unscaledTime of the first tap, or -1 when no tap is waiting for confirmation.
+        private static float askedAt = -1f;
+        private static Tween confirmTween;
+
         public static void ThoatGame()
         {
             ResetData();
@@ -47,6 +60,8 @@
         }
         private static void ResetData()
         {
+            // A waiting tap on the exit button does not outlive the session it was made in.
+            ClearConfirm();
             // Cache.Id is cleared before the world objects are destroyed.
             Cache.Id = null;
             // For each container found by name, every child is destroyed while the container
@@ -67,6 +82,7 @@
                 }
             }
         }
+        // Leaves at once, without asking. Only a tap on the exit button has to be confirmed.
         public static void CallOnExit()
         {
             ThoatGame();
@@ -79,8 +95,36 @@
                 gameObject.GetComponent<MainLoginController>().RunUI();
             }
         }
+        private void AskConfirm()
+        {
+            ClearConfirm();
+            askedAt = Time.unscaledTime;
+            // The punch ends at the scale it started from. SetUpdate(true) runs it on unscaled
+            // time, the same clock as askedAt.
+            confirmTween = transform.DOPunchScale(Vector3.one * ConfirmPunch, ConfirmSeconds).SetUpdate(true);
+        }
+        private static void ClearConfirm()
+        {
+            askedAt = -1f;
+            // Completing the tween, not just killing it, puts the button back at its own scale.
+            if (confirmTween != null && confirmTween.IsActive())
+            {
+                confirmTween.Complete();
+            }
+            confirmTween = null;
+        }
         public override void Click()
         {
+            float waited = Time.unscaledTime - askedAt;
+            if (askedAt < 0f || waited > ConfirmSeconds)
+            {
+                AskConfirm();
+                return;
+            }
+            if (waited < DoubleTapSeconds)
+            {
+                return;
+            }
             CallOnExit();
         }
     }
